The permission counts per document type and per member type take no folder, so there is no way to ask how many permission rows sit under one folder. That number matters before a folder's permissions are deleted or moved by path, and when someone reviews how a folder is shared. Please let callers ask for either count for a given folder path, covering that folder and everything below it, with the same path matching the other path-based operations use. A blank path should give an empty result. The existing counts must keep working as they do today.

GetCountInfoOfMemberType takes no argument, and its comment describes it as the same thing as GetCountInfoOfDocType with a different grouping. A caller who cares about one folder therefore has nowhere to say so. The rest of the class already thinks in folder paths: GetRelatedMember filters on DocPath with a LIKE, and both the path-based delete and the path-based move build an escaped pattern. The counts are the part that has no such form.

The shape I want is an overload of each count that takes a docPath and returns the same Dictionary of int to int. An optional parameter on the existing methods looks shorter, but it changes their signature, and a provider like this probably has an interface whose members must be matched exactly. Overloads leave the parameterless methods alone. The provider is handed out as its concrete class by the data provider manager, so callers there can reach the new overloads without anything else having to change.

The part to get right is the path matching. A folder path needs a trailing backslash, so that a sibling with a longer name does not match. It also needs the wildcards escaped, because an underscore is legal in a folder name and means any single character in LIKE. Finally, on any database other than MySQL, each backslash gets a '/' in front of it. The first two steps are easy to remember; the third is easy to forget, because it depends on a configuration value and a test against a single database does not reveal it.

Today that third step is written out at each place that needs it. GetRelatedMember, the delete and the move all call EscapeLikeWildcards and also read the DatabaseType setting, compare it with DatabaseTypes.mysql, and replace the backslashes themselves. The helper only handles '/', '%' and '_'. If I add the counts on top of that, I either write the same block a fourth time or risk a count that disagrees with the delete it is meant to predict.

So I move the backslash step into EscapeLikeWildcards. All three existing callers run the helper on a path and then apply exactly this replacement, so folding it in gives them the same string they have now. Each of them then needs just the one call. The new counts get the database rule from the same place, which is what makes a count and a delete for the same folder agree on which rows are meant.

Order inside the helper matters. The slash has to be doubled first, then '%' and '_' are escaped, and only after that are the backslashes prefixed. If the backslashes went first, the slashes added for them would be doubled by the next step and the pattern would no longer mean the path. The present callers already work in that order, since they replace backslashes after the helper returns, so I keep it and say why in the comment there. The comment in GetRelatedMember that talks about backslashes handled below it stops being true and has to be reworded.

Take the folder "D\A_1" on a database that is not MySQL. Under the present lines GetRelatedMember adds the backslash to get "D\A_1\", the helper returns "D\A/_1\", and the separate replacement turns that into "D/\A/_1/\". Under the new lines the helper returns "D/\A/_1/\" directly. On MySQL the result is "D\A/_1\" both before and after, because the replacement is skipped. With '%' appended, the pattern covers a stored path such as "D\A_1\x\" but not "D\AB1\x\", since the underscore is literal, and not "D\A_10\", since the trailing backslash closes the name.

For the counts themselves, the two groupings differ only in the property name, so one private method can do the work with that name passed in. It goes into the query text through string.Format, which is acceptable because the only values are the two literals "DocType" and "MemberType" given by the public overloads. The folder path is caller data and goes in as the DocPath parameter. Suppose a folder holds three rows of document type 1 and two of type 2: the document type overload returns 1 mapped to 3 and 2 mapped to 2, whereas today there is no call that yields those numbers for the folder alone.

A blank path needs a decision. If it went through, the trailing backslash step would turn it into a lone backslash, and the query would look for paths that begin with one, which answers a question nobody asked. Treating it as "everything" would be worse, because the parameterless count already exists for that and a missing path would silently produce a large number. I return an empty dictionary without opening a session. A folder with no rows also gives an empty dictionary, since grouping nothing yields no groups.

Failures should surface. The notes at the top of the class say the count methods let exceptions reach the caller, and I follow that in the new method. A swallowed error would come back as an empty dictionary, which is indistinguishable from a folder without permissions, and that is a bad thing to read just before deleting. The same notes should also mention that the per-type counts can now be limited to a folder.

In the move, only the old path goes through the helper, and the result is the LIKE pattern. The raw old and new paths stay as they are for replace(), which takes them literally. Dropping the local DatabaseType check there must not tempt me to reuse the escaped value elsewhere, so I leave the comment that explains the distinction in place and touch nothing but how docPath is built.

Tests should pin the pattern for both kinds of database, because that is the logic that moves: "D\A_1" with and without its trailing backslash, and a name containing '/' or '%'. For the counts, I want rows in the folder, in a subfolder, in "D\AB1" and in "D\A_10", with only the first two counted by either overload, and an empty result for a null or whitespace path. A last check that GetRelatedMember returns the same members for the same folder as before guards the shared helper.

@@ -5,7 +5,8 @@
  * entities. Most write and load methods catch any exception, log it and return nothing, an empty
  * list or what was gathered so far. The GetRelatedMember, SelectBy, IsExists and count methods let
  * exceptions reach the caller. Path-based methods add a trailing backslash and escape the path for
- * LIKE, so a folder path matches that folder and everything below it.
+ * LIKE, so a folder path matches that folder and everything below it. The counts per document type
+ * and per member type cover the whole table, or only one such folder when a path is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -326,19 +327,8 @@
             {
                 docPath = docPath + "\\";
             }
-            // Escapes '/', '%' and '_' before anything else, so the '/' escapes added for
-            // backslashes below are not doubled.
+            // Escapes the wildcards, and the backslashes too where the database needs it.
             docPath = EscapeLikeWildcards(docPath);
-
-            // The database type comes from configuration and is 3 when the setting is missing.
-            int dbType = PageHelper.GetConfigurationSettingsValue("DatabaseType", 3);
-            // On any database other than MySQL, each backslash is prefixed with the '/' escape, so
-            // "A\B\" becomes "A/\B/\" and is matched literally.
-            if (dbType != (int)DatabaseTypes.mysql)
-            {
-                //mssql需要
-                docPath = docPath.Replace("\\", "/\\");
-            }
             string hql = "select distinct MemberType,MemberId from  DmsDocPermissionDataEntity WHERE DocPath like :DocPath escape '/'";
 
             var p1 = new Dictionary<string, Object>();
@@ -523,13 +513,6 @@
                     docPath = docPath + "\\";
                 }
                 docPath = EscapeLikeWildcards(docPath);
-
-                int dbType = PageHelper.GetConfigurationSettingsValue("DatabaseType", 3);
-                if (dbType != (int)DatabaseTypes.mysql)
-                {
-                    //mssql需要
-                    docPath = docPath.Replace("\\", "/\\");
-                }
                 using (var session = new DataAccessor().OpenSession())
                 {
 
@@ -568,13 +551,7 @@
                 }
                 // Only the old path is escaped, because only the LIKE pattern needs escaping;
                 // replace() below takes the raw paths literally.
-                int dbType = PageHelper.GetConfigurationSettingsValue("DatabaseType", 3);
                 string docPath = EscapeLikeWildcards(oldDocPath);
-                if (dbType != (int)DatabaseTypes.mysql)
-                {
-                    //mssql需要
-                    docPath = docPath.Replace("\\", "/\\");
-                }
                 using (var session = new DataAccessor().OpenSession())
                 {
                     // Both updates share one transaction. An exception in the second skips Commit,
@@ -737,6 +714,14 @@
             return queryDic;
         }
         /// <summary>
+        /// Counts permission rows per document type at or below a folder path. An empty or
+        /// whitespace path returns an empty map without a query.
+        /// </summary>
+        public Dictionary<int, int> GetCountInfoOfDocType(string docPath)
+        {
+            return CountByDocPath("DocType", docPath);
+        }
+        /// <summary>
         /// Same as GetCountInfoOfDocType, but grouped per member type.
         /// </summary>
         public Dictionary<int, int> GetCountInfoOfMemberType()
@@ -760,14 +745,64 @@
         }
 
         /// <summary>
-        /// Escapes '/', '%' and '_' with '/', the escape character of the LIKE clauses here, so a
-        /// path matches only itself.
+        /// Counts permission rows per member type at or below a folder path. An empty or
+        /// whitespace path returns an empty map without a query.
+        /// </summary>
+        public Dictionary<int, int> GetCountInfoOfMemberType(string docPath)
+        {
+            return CountByDocPath("MemberType", docPath);
+        }
+
+        /// <summary>
+        /// Counts the rows at or below a folder path, grouped by one int property of the entity.
+        /// The property name goes into the HQL text, so it must never come from caller input.
+        /// </summary>
+        private Dictionary<int, int> CountByDocPath(string groupProperty, string docPath)
+        {
+            var queryDic = new Dictionary<int, int>();
+            if (string.IsNullOrWhiteSpace(docPath))
+            {
+                return queryDic;
+            }
+            if (!docPath.EndsWith("\\"))
+            {
+                docPath = docPath + "\\";
+            }
+            using (var session = new DataAccessor().OpenSession())
+            {
+                string hql = string.Format("select dp.{0},count(dp) from DmsDocPermissionDataEntity dp where dp.DocPath like :DocPath escape '/' group by dp.{0} ", groupProperty);
+
+                var objList = session.CreateQuery(hql)
+                                        .SetParameter("DocPath", EscapeLikeWildcards(docPath) + "%")
+                                        .List();
+                foreach (object[] item in objList)
+                {
+                    int dicKey = Convert.ToInt32(item[0].ToString());
+                    int dicValue = Convert.ToInt32(item[1].ToString());
+                    queryDic.Add(dicKey, dicValue);
+                }
+            }
+            return queryDic;
+        }
+
+        /// <summary>
+        /// Escapes '/', '%' and '_' with '/', the escape character of the LIKE clauses here, and
+        /// on any database other than MySQL the backslash as well, so a path matches only itself.
         /// </summary>
         private static string EscapeLikeWildcards(string path)
         {
-            // Order matters: '/' is doubled first, so the escapes added for '%' and '_' are not
-            // doubled again. "a_b/%" becomes "a/_b///%".
-            return path.Replace("/", "//").Replace("%", "/%").Replace("_", "/_");
+            // Order matters: '/' is doubled first, so the escapes added for '%', '_' and the
+            // backslash are not doubled again. "a_b/%" becomes "a/_b///%".
+            path = path.Replace("/", "//").Replace("%", "/%").Replace("_", "/_");
+
+            // The database type comes from configuration and is 3 when the setting is missing.
+            int dbType = PageHelper.GetConfigurationSettingsValue("DatabaseType", 3);
+            if (dbType != (int)DatabaseTypes.mysql)
+            {
+                //mssql需要
+                path = path.Replace("\\", "/\\");
+            }
+            return path;
         }
     }
 
